The search box above the report grid refilters the whole in-memory report list on every keystroke, and the amount filters do much more work than they need to. For the debit and credit searches, the typed amount is converted to a number again for every row it is compared with, instead of once per search. On top of that, each keystroke splits the text twice and rebuilds the digit-only check each time. On long account histories this makes typing feel sluggish. Per-keystroke filtering should be cheaper, with exactly the same matches, fallbacks and errors as today.

txt_search_TextChanged runs on every keystroke and rebuilds the filtered list from rpt_amalkard each time. The amount branches for "dg_mab_bed" and "dg_mab_bes" build their filter with Aggregate, chaining one Where per word. The predicate is r.mab_bed == Decimal.Parse(word), and the credit branch has the same predicate on r.mab_bes. Where is lazy, so the parse does not run when the chain is built. It runs inside the predicate, once for every row that reaches it. With one typed amount and a report of 2,000 rows, one keystroke parses the same string 2,000 times and then walks the list with mohasebeh_mandeh. Each following keystroke does all of it again.

The amount needs parsing only once per word. The obvious fix is to parse when Aggregate builds the chain: call Decimal.Parse in the accumulator function and capture the result. That is not quite equivalent. Today an unparsable word throws only when at least one row is tested. When rpt_amalkard is empty, the predicate never runs, nothing throws, and the else branch rebinds the empty list. Parsing eagerly would throw in that case. The word is also not always digits: an all-digit string long enough to overflow a decimal throws OverflowException. I want the exception behaviour to stay as it is, so the parse has to stay deferred and still happen only once.

Wrapping the parse of each word in a Lazy<decimal> does both. The accumulator creates the Lazy for its word and returns currentResults.Where(r => r.mab_bed == amount.Value). The first row tested triggers the single parse, and every later row reads the cached value. If no row is ever tested, nothing is parsed. Lazy<T> built from a Func uses ExecutionAndPublication mode. In that mode a thrown exception is cached, and the same exception object is rethrown from amount.Value. So a bad word still surfaces as the same FormatException or OverflowException, from the same place, during ToList. Each word gets its own Lazy because every call of the accumulator makes a fresh local. Several words therefore compare against their own amounts, as they do now.

The locking Lazy has a small cost on first access and a volatile read after that. That is trivial next to thousands of parses. I keep the default mode so no new import is needed. If mab_bed is a nullable decimal, comparing it with amount.Value still lifts the same way it lifts with the result of Decimal.Parse. Rows with no amount still fail the match.

The second cost is the digit-only check, which appears three times: in both amount branches and the check-number branch. Each copy calls the static Regex.IsMatch with @"^\d*$" and, on failure, Regex.Replace with @"\D". The static methods look the pattern up in the shared regex cache and run the interpreter. Building two static readonly Regex instances once, with RegexOptions.Compiled, removes the lookup and interpreter cost from every keystroke. The patterns stay character for character, so \d keeps matching any Unicode decimal digit as before, Persian digits included.

While I am there, I move the three identical blocks into one helper, StripNonDigitsFromSearch, which does exactly what each block does today. It returns false when TypeNumricOnly is not true or the text is already all digits. Otherwise it assigns the stripped text, puts the caret at the end and returns true. Each branch then reduces to a single check that returns when the helper returns true. The helper tests TypeNumricOnly != true, which is the exact negation of the == true tests it replaces, whatever the property's declared type. The explanation of the re-entrant TextChanged moves into the helper's summary, because the branch no longer holds the lines it described.

For "1a" typed with the debit filter in numeric mode, the behaviour stays the same. Today the regex fails, Text becomes "1", the caret goes to position 1 and the handler returns. The nested TextChanged call then filters on "1". With the helper, the same assignment happens, the helper returns true, and the outer call returns before reaching Aggregate. The nested call finds the text all digits, gets false and filters. One side effect is small: in the nested call the old code ran the regex check again through the static cache, and now it goes through the compiled instance.

The third waste is the double split at the top. searchTxt.Split(' ') builds an array that is thrown away on the next line, where Split with RemoveEmptyEntries replaces it. I declare strlist once with the second split. The comment says "This split replaces the one above", which would become false, so I drop that clause and keep its explanation of empty entries. "a  b" still gives ["a","b"].

I leave the description branch as it is. Its EndsWith and StartsWith calls look redundant next to Contains, but EndsWith(string) and StartsWith(string) compare using the current culture, while Contains compares ordinally. On Persian text with zero-width joiners, the culture comparison can match where the ordinal one does not. Removing them could change which rows survive. The binding at the end also stays. The order of DataSource and AutoGenerateColumns decides which columns appear on the first filtered bind, so changing it is not purely a performance change.

What stays the same, as far as these lines go: the empty-text early return, the fallback to the full list when nothing matches, the exact-equality semantics of the amount filters, and the substring match on shomare_check with its null guard. The check-date branch never had a digit check and does not get one. FilterBySearching still sets TypeNumricOnly, and the helper reads it exactly as the inline code did.

Tests should pin down several things. A debit search on a list where one row's mab_bed equals the typed amount returns exactly that row. A two-word amount search returns nothing, because no amount equals two different values, and the grid falls back to the full list. A non-numeric word with numeric mode off still throws FormatException once there are rows. With an empty rpt_amalkard the same input does not throw. Typing "12a" in numeric mode leaves "12" in the box with the caret at position 2, and the grid filtered on 12. A test that counts parses is not practical from outside, so the behaviour tests are what guard the refactor.

The form is constructed and shown from many places in the program, and the AI analysis code calls the report and prompt methods. None of them touch the search handler, and the only new members are private to the form, so nothing outside needs to change.

@@ -31,17 +31,21 @@
 {
     public partial class frm_amalkard : Form
     {
+        // Built once and compiled, so the numeric-only check that runs on every keystroke skips
+        // the static Regex cache lookup and the interpreter.
+        static readonly Regex DigitsOnlyPattern = new Regex(@"^\d*$", RegexOptions.Compiled);
+        static readonly Regex NonDigitPattern = new Regex(@"\D", RegexOptions.Compiled);
+
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             // The text is trimmed and lowercased first. An empty result rebinds the full list and
             // its balances, so clearing the box undoes any filter.
             string searchTxt = txt_search.Text.Trim().ToLower();
             if (searchTxt == "") { dg_amalkard.DataSource = rpt_amalkard; mohasebeh_mandeh(rpt_amalkard); return; }
-            String[] strlist = searchTxt.Split(' ');
-
-            // This split replaces the one above. RemoveEmptyEntries drops the empty words left by
-            // repeated spaces, so "a  b" gives ["a","b"] rather than ["a","","b"].
-            strlist = searchTxt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // RemoveEmptyEntries drops the empty words left by repeated spaces, so "a  b" gives
+            // ["a","b"] rather than ["a","","b"].
+            String[] strlist = searchTxt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (searchFilterBy == "des")
             {
@@ -56,44 +60,34 @@
             else if (searchFilterBy == "dg_mab_bed")
             {
                 //فقط عدد  بودن
-                if (txt_search.TypeNumricOnly==true)
-                {
-                    // In numeric-only mode, a non-digit character is stripped and the caret moved
-                    // to the end. The handler then returns without filtering. On a TextBox,
-                    // assigning Text raises TextChanged again, and that call filters with the
-                    // cleaned text.
-                    if (!Regex.IsMatch(txt_search.Text, @"^\d*$"))
-                    {
-                        txt_search.Text = Regex.Replace(txt_search.Text, @"\D", "");
-                        txt_search.SelectionStart = txt_search.Text.Length;
-                        return;
-                    }
-                }                
+                if (StripNonDigitsFromSearch()) return;
 
                 // Each word is parsed as a decimal and compared for exact equality with the debit
                 // amount. With numeric-only on, spaces count as non-digits and are stripped, so
-                // only one word reaches here. For example, "12 34" becomes "1234". Decimal.Parse
-                // throws on any word that is not a number.
+                // only one word reaches here. For example, "12 34" becomes "1234". The parse runs
+                // once per word, when the first row is tested, instead of once per row.
+                // Decimal.Parse throws on any word that is not a number, and only when there is a
+                // row to test; the Lazy rethrows the same exception.
                 rpt_amalkardFilterSearch = strlist.Aggregate(rpt_amalkard.AsEnumerable(),
-                            (currentResults, word) => currentResults.Where(r => r.mab_bed == Decimal.Parse(word))).ToList();
+                            (currentResults, word) =>
+                            {
+                                var amount = new Lazy<decimal>(() => Decimal.Parse(word));
+                                return currentResults.Where(r => r.mab_bed == amount.Value);
+                            }).ToList();
             }
             else if (searchFilterBy == "dg_mab_bes")
             {
                 //فقط عدد  بودن
-                if (txt_search.TypeNumricOnly == true)
-                {
-                    if (!Regex.IsMatch(txt_search.Text, @"^\d*$"))
-                    {
-                        txt_search.Text = Regex.Replace(txt_search.Text, @"\D", "");
-                        txt_search.SelectionStart = txt_search.Text.Length;
-                        return;
-                    }
-                }
+                if (StripNonDigitsFromSearch()) return;
 
                 // Same exact-amount match as the debit branch, applied to the credit column
-                // mab_bes.
+                // mab_bes, with each word parsed once.
                 rpt_amalkardFilterSearch = strlist.Aggregate(rpt_amalkard.AsEnumerable(),
-                            (currentResults, word) => currentResults.Where(r => r.mab_bes == Decimal.Parse(word))).ToList();
+                            (currentResults, word) =>
+                            {
+                                var amount = new Lazy<decimal>(() => Decimal.Parse(word));
+                                return currentResults.Where(r => r.mab_bes == amount.Value);
+                            }).ToList();
             }
             else if (searchFilterBy == "dg_date_check")
             {
@@ -107,15 +101,7 @@
             else if (searchFilterBy == "dg_shomare_check")
             {
                 //فقط عدد  بودن
-                if (txt_search.TypeNumricOnly == true)
-                {
-                    if (!Regex.IsMatch(txt_search.Text, @"^\d*$"))
-                    {
-                        txt_search.Text = Regex.Replace(txt_search.Text, @"\D", "");
-                        txt_search.SelectionStart = txt_search.Text.Length;
-                        return;
-                    }
-                }
+                if (StripNonDigitsFromSearch()) return;
 
                 // Unlike the amount filters, this is a substring match. Typing "45" keeps every
                 // check number that contains 45 and skips rows without a number.
@@ -138,6 +124,22 @@
                 dg_amalkard.DataSource = rpt_amalkard;
                 mohasebeh_mandeh(rpt_amalkard);
             }
+        }
+
+        /// <summary>
+        /// In numeric-only mode, strips every non-digit from txt_search and moves the caret to the
+        /// end, then returns true so the caller returns without filtering. On a TextBox, assigning
+        /// Text raises TextChanged again, and that call filters with the cleaned text. Returns
+        /// false when numeric-only is off or the text is already all digits.
+        /// </summary>
+        bool StripNonDigitsFromSearch()
+        {
+            if (txt_search.TypeNumricOnly != true) return false;
+            if (DigitsOnlyPattern.IsMatch(txt_search.Text)) return false;
+
+            txt_search.Text = NonDigitPattern.Replace(txt_search.Text, "");
+            txt_search.SelectionStart = txt_search.Text.Length;
+            return true;
         }
 
         /// <summary>
